One-direction blocks stop at rows fixed in the code: a block moving down never goes past row 20, and one moving up never goes past row 13. A block moving left or right has no column limit at all and keeps going as long as it finds an empty cell. Levels whose play area has a different size, or that need a sideways block to stay inside a lane, cannot express this. Each block should be able to carry its own row and column limits, both from the Inspector and from code. Blocks configured as they are today must keep behaving exactly as now.

Today each hit makes Update (or, for upward moves, LateUp a moment later) look at the neighbouring cell. The block is written into that cell when GetBlockAt returns null for it, or when the cell holds a block named EmptyBlock or Void. On top of that cell test, the vertical directions have a bound written as a literal. Down only moves when y < 20. Up, in LateUp, only moves when y > 13. Right and Left apply the cell test alone and have no bound.

These numbers describe one particular play area: rows 13 to 20. Nothing about the block explains why those rows matter. A level with a taller area, or one placed lower on the map, cannot use the block without changing the code for every block in every level. The horizontal directions are also asymmetric with the vertical ones. A Right block travels until it meets something that is neither empty nor void, or until the map runs out. A designer who wants it to stop at a lane edge would have to place a wall block there.

The wanted result is per-block limits with defaults equal to today's numbers. I add public fields on the component: bottomRow with default 20, topRow with default 13, a limitColumns switch that is off by default, and leftColumn and rightColumn. As public fields on a MonoBehaviour, they show up in the Inspector next to direction. Existing prefabs and placed blocks pick up the initializer values. Down therefore still stops at 20, Up still stops at 13, and sideways moves stay unlimited, because limitColumns defaults to false.

I keep each check direction-specific rather than folding all four into one helper that asks whether the target cell lies inside a rectangle. The present code never checks the top row for a Down move or the bottom row for an Up move. A block sitting above row 13 and moving down is allowed to move today. A rectangle test would suddenly forbid that and change behaviour on existing levels. So Down compares y against bottomRow, Up compares y against topRow, Right compares x against rightColumn, and Left compares x against leftColumn. Each comparison keeps the same shape the literals had: strictly less than for increasing coordinates, strictly greater than for decreasing ones.

The column checks are written as !limitColumns || x < rightColumn, and the same with x > leftColumn for Left. Because the switch comes first, nothing changes when it is off. I use a switch rather than sentinel column values such as int.MaxValue. A sentinel would show up in the Inspector as a strange number, and leftColumn would need a negative sentinel to mean "none". A bool reads clearly and makes the off state explicit.

The checks go inside both branches of each direction, the one where nextBlock is non-null and passes the name test and the one where nextBlock is null. That mirrors how Down and Up already repeat their y test in both branches. Putting the bound only in the non-null branch would let a block slip past the limit into a cell where GetBlockAt returns null.

Besides the Inspector, blocks are placed from code: the database loader sets direction on a freshly placed OneDirectionBlock from a stored integer. A loader or a level script that wants limits should not have to set four fields in the right combination. I add SetRowLimits(top, bottom) and SetColumnLimits(left, right), plus ClearColumnLimits to turn the column limit off again. The setters normalise their arguments with Mathf.Min and Mathf.Max, so passing the pair in the wrong order still gives a sensible range. SetColumnLimits also switches limitColumns on, since calling it without wanting a limit makes no sense. Mathf lives in UnityEngine, which the class already imports.

The Inspector fields are not normalised. If someone types topRow 20 and bottomRow 13 by hand, Down allows moves only while y < 13 and Up only while y > 20. That is a strange configuration, but each direction still behaves predictably. I leave the raw fields alone rather than rewriting them in Start, because silently changing values a designer typed is worse than honouring them. The documentation on each field says which direction it governs, and that should be enough.

Example one is a Down block at y 20 with default fields. Before the change, y < 20 is false and the block stays. After the change, y < bottomRow is 20 < 20, which is false, and it stays. The same block with bottomRow set to 25 now steps to 21 when the cell below is EmptyBlock, Void or null.

Example two is a Right block at x 8 whose right-hand neighbour is Void. Today it moves to 9. With defaults it still moves to 9, because limitColumns is false. After SetColumnLimits(2, 8), limitColumns is true and x < rightColumn is 8 < 8, which is false, so the block stays. Calling SetColumnLimits(8, 2) gives the same result because of the min and max. A block at x 7 still steps to 8.

Up keeps its 0.2 second delay through Invoke. LateUp reads topRow when it runs, not when the hit arrives. If a script changes the limits inside that window, the new value applies. That matches how LateUp already re-reads x, y and the map at that moment.

The comments need to follow. The file header should say that the row and column limits are per block. The comment in the Down case names row 20, and the one in LateUp names row 13. They now describe bottomRow and topRow and mention the defaults with the same worked example. The comment in the Right case says Right and Left have no column limit, which becomes false when limitColumns is set, so it explains the switch instead.

Nothing that callers rely on changes. The Direction enum, the direction field, Hit and the rotation handling stay as they are. The loader's cast to OneDirectionBlock.Direction and the scene test that checks a block's direction keep compiling and get the same values.

A test should pin down a few cases. A default block at y 20 moving down stays, and one at y 19 moves to 20. A default Up block at 13 stays, and one at 14 moves to 13. A Right block with no column limit still moves past any column. With SetColumnLimits(2, 8), a Right block at 8 stays, a Left block at 2 stays, and blocks at 7 and 3 move. SetColumnLimits with reversed arguments behaves the same. ClearColumnLimits restores unlimited sideways movement. SetRowLimits(25, 10) results in topRow 10 and bottomRow 25.

@@ -3,6 +3,8 @@
  * face its direction and caches its child and the BlockLibrary. Hit only raises a flag; the next
  * Update checks the neighbouring cell and writes this block into it when that cell is missing,
  * EmptyBlock or Void. Upward moves are delayed by 0.2 seconds and run in LateUp.
+ * Each block carries its own limits: Down stops at bottomRow, Up at topRow, and Left and Right
+ * stop at leftColumn and rightColumn when limitColumns is set.
  */
 using UnityEngine;
 using DopplerInteractive.TidyTileMapper.Utilities;
@@ -26,6 +28,27 @@
     /// </summary>
     public enum Direction { Down, Up, Left, Right };
     public Direction direction;
+    /// <summary>
+    /// Down moves stop at this row: a block whose y is already bottomRow stays put. The default
+    /// is 20.
+    /// </summary>
+    public int bottomRow = 20;
+    /// <summary>
+    /// Up moves stop at this row: a block whose y is already topRow stays put. The default is 13.
+    /// </summary>
+    public int topRow = 13;
+    /// <summary>
+    /// When false, as by default, Left and Right moves have no column limit.
+    /// </summary>
+    public bool limitColumns;
+    /// <summary>
+    /// Left moves stop at this column when limitColumns is set.
+    /// </summary>
+    public int leftColumn;
+    /// <summary>
+    /// Right moves stop at this column when limitColumns is set.
+    /// </summary>
+    public int rightColumn;
 	private BlockLibrary blockLibrary;
     /// <summary>
     /// Set by Hit and cleared by the next Update, so each hit gives at most one step.
@@ -88,19 +111,20 @@
                     if (nextBlock != null)
                     {
                         // Moves only into a cell named EmptyBlock or Void, or one where GetBlockAt
-                        // returns null; any other block stops the move. Down stops at row 20: a
-                        // block at y 19 may step to 20, while one at 20 stays.
+                        // returns null; any other block stops the move. Down stops at bottomRow:
+                        // with the default of 20, a block at y 19 may step to 20, while one at 20
+                        // stays.
                         if (nextBlock.gameObject.name.Equals("EmptyBlock")
                             || nextBlock.gameObject.name.Equals("Void"))
                         {
-                            if (y < 20)
+                            if (y < bottomRow)
                                 map.SetBlockAt(x, y + 1, 0, thisBlock);
 
                         }
                     }
                     else
                     {
-                        if (y < 20)
+                        if (y < bottomRow)
                         map.SetBlockAt(x, y + 1, 0, thisBlock);
                     }
 
@@ -113,20 +137,24 @@
 
                     break;
                 case Direction.Right:
-                    // Right and Left apply the same cell test but have no column limit.
+                    // Right and Left apply the same cell test. They have no column limit unless
+                    // limitColumns is set; then a block at rightColumn does not move right and one
+                    // at leftColumn does not move left.
                     nextBlock = BlockUtilities.GetBlockAt(map, x + 1, y, 0);
                     if (nextBlock != null)
                     {
                         if (nextBlock.gameObject.name.Equals("EmptyBlock")
                             || nextBlock.gameObject.name.Equals("Void"))
                         {
+                            if (!limitColumns || x < rightColumn)
+                                map.SetBlockAt(x + 1, y, 0, thisBlock);
+
+                        }
+                    }
+                    else
+                    {
+                        if (!limitColumns || x < rightColumn)
                             map.SetBlockAt(x + 1, y, 0, thisBlock);
-
-                        }
-                    }
-                    else
-                    {
-                        map.SetBlockAt(x + 1, y, 0, thisBlock);
                     }
 
                     break;
@@ -137,14 +165,16 @@
                         if (nextBlock.gameObject.name.Equals("EmptyBlock")
                             || nextBlock.gameObject.name.Equals("Void"))
                         {
+                            if (!limitColumns || x > leftColumn)
+                                map.SetBlockAt(x - 1, y, 0, thisBlock);
+
+                        }
+
+                    }
+                    else
+                    {
+                        if (!limitColumns || x > leftColumn)
                             map.SetBlockAt(x - 1, y, 0, thisBlock);
-
-                        }
-
-                    }
-                    else
-                    {
-                        map.SetBlockAt(x - 1, y, 0, thisBlock);
                     }
                     break;
                 default:
@@ -194,14 +224,15 @@
             if (nextBlock.gameObject.name.Equals("EmptyBlock")
                 || nextBlock.gameObject.name.Equals("Void"))
             {
-                // Up stops at row 13: a block at y 14 may step to 13, while one at 13 stays.
-                if (y > 13)
+                // Up stops at topRow: with the default of 13, a block at y 14 may step to 13,
+                // while one at 13 stays.
+                if (y > topRow)
                     map.SetBlockAt(x, y - 1, 0, thisBlock);
             }
         }
         else
         {
-            if (y > 13)
+            if (y > topRow)
                 map.SetBlockAt(x, y - 1, 0, thisBlock);
         }
 
@@ -217,6 +248,27 @@
         walk = true;
 	}
 
+	// Sets the rows at which Up and Down moves stop. The smaller value becomes the top row.
+	public void SetRowLimits(int top, int bottom)
+	{
+		topRow = Mathf.Min(top, bottom);
+		bottomRow = Mathf.Max(top, bottom);
+	}
+
+	// Turns on column limits for Left and Right moves. The smaller value becomes the left column.
+	public void SetColumnLimits(int left, int right)
+	{
+		leftColumn = Mathf.Min(left, right);
+		rightColumn = Mathf.Max(left, right);
+		limitColumns = true;
+	}
+
+	// Turns column limits off again, so Left and Right moves are bounded only by the cell test.
+	public void ClearColumnLimits()
+	{
+		limitColumns = false;
+	}
+
 
 
 
